The connection checks report a connection that does not exist, and can miss one that does. Any state other than "disconnected" counts as connected, so a Wi-Fi adapter that is still authenticating passes, and so does a query that failed. On a machine with two wireless adapters, only the first one's state is considered, even if the second is online.

A check should report connected only when netsh says an adapter is connected. The Wi-Fi name should belong to that adapter. A failed query should mean not connected. Names containing a colon should be kept whole for Ethernet too.

The three checks all decide from the absence of a word. `IsConnectedToWifi` returns true when `_wlanState` does not contain "disconnected", `IsNetworkAvailable` does the same for either state, and `IsConnectedToEthernet` requires the word in the Wi-Fi state and its absence in the Ethernet one. Everything that is not literally "disconnected" is therefore a connection, including text that says nothing about one.

The simplest wrong case is an empty string. The fields start empty, and `StartNetworkProcess` catches its own exceptions and only logs them. If the first refresh throws because netsh cannot be started, `_wlanState` is still "" when the check evaluates it. An empty string does not contain "disconnected", so `IsConnectedToWifi` returns true after a query that produced no information at all.

A later failure is wrong in a different way. The fields keep whatever the last successful refresh stored, so a machine that was online before the failure still looks online afterwards. Both cases have one cause: the catch block leaves the fields in a state that the callers cannot tell apart from a fresh answer.

The second group of wrong answers comes from intermediate states. As far as I know, `netsh wlan show interfaces` can print values such as "authenticating" or "associating" while an adapter is joining a network. For a line reading "State : authenticating", the present test gives true, although no traffic can pass yet. It also makes `IsConnectedToEthernet` false, because that method wants the Wi-Fi state to contain "disconnected", so a working cable is ignored while the wireless adapter is still joining.

The third problem is the choice of line. `_wlanState` is the first line containing "state" in the whole output, and `_wlanProfile` comes from the first line containing "ssid" but not "bssid". These are two independent searches, and nothing ties their results to the same adapter. Take an output where the first adapter has "State : disconnected" and the second has "State : connected" and "SSID : Home". The present code stores the first adapter's state and the second adapter's name, and `IsConnectedToWifi` returns false although Wi-Fi is up.

I want one positive rule, used by all three checks: the value after the first colon of the state line must equal "connected", ignoring case and surrounding spaces. With this rule "authenticating" gives false, "disconnected" gives false, and an empty field gives false because it has no value. Adding more excluded words beside "disconnected" would be a smaller change, but it would need a complete list of netsh states and would still accept the empty string.

Equality is needed here, not a substring test. "disconnected" itself contains "connected", so a plain `Contains("connected")` would accept exactly the state it is meant to reject. Comparing the whole trimmed value removes that trap. It also treats the Ethernet line "Connect state: Connected" and the Wi-Fi line "State : connected" alike, despite the different capitals.

For several wireless adapters I split the lines into one group per adapter, starting a new group at each line whose label is "Name". That is the label netsh puts at the top of each adapter's block in its English output. The code then picks the first group whose state is connected and reads both the state and the SSID from it. In the two-adapter example this selects the second group, so the check returns true and the stored profile is "Home". If no adapter is connected, it falls back to the first group that has a state line, so the debug log still shows a real state.

The lines before the first "Name" form a group of their own, which holds the introductory sentence and has no state line, so it is never selected. If netsh prints only a message, for example that the wireless service is not running, no group has a state, and the result is an empty list. The state then defaults to "disconnected", as it does today when no line matches.

Searching by label also makes the line lookup stricter. Today a line matches if "state" or "ssid" occurs anywhere in it, so an adapter description containing "state" can be taken for the state line, and a network called "bssid-lab" is skipped because its value contains "bssid". Comparing only the text before the first colon with "State", "Connect state" or "SSID" avoids both. The labels remain English, which is no new limit, because the present searches also look for English words.

The Ethernet profile should go through the same value helper. The present split keeps only the text between the first and second colon, so "SSID : a:b" gives "a", and a line with nothing after its colon throws on index 1. With the helper the first case gives "a:b" and the second gives an empty string. The throw matters more once a failure clears all the fields, because a blank name would otherwise discard a perfectly good connection state. I doubt that the Ethernet query prints an SSID line at all, so this is mostly about the two paths behaving alike.

For failures, I parse everything into locals, assign the four fields together, and reset them in the catch block. Clearing them at the start of each refresh would be shorter, but if several threads share an instance, one of them could then read "disconnected" during every ordinary query. The reset also covers a case where only one of the two queries throws, and then both states become disconnected. I accept that, because both queries run netsh and will probably fail together.

One consequence needs care: any Wi-Fi value other than "connected" now counts as not connected, which probably includes the state older Windows versions print for an ad hoc network. That follows from the requested rule, and I prefer it to guessing which other values mean a usable link. Callers need no changes. The add-in entry creates the class with `new NetworkManager()`, which still compiles, and the signatures of the checks stay as they are. The log messages keep their texts too, since the state fields still hold whole lines.

Tests should pin down the parsing, which now works on string arrays and needs no running netsh, although the helpers are private and would need some access from a test. The important cases are a disconnected adapter followed by a connected one, a lone "State : authenticating", an output without any state line, and an SSID containing a colon. A separate case should make a refresh throw after a successful one and check that `IsConnectedToWifi` and `IsNetworkAvailable` both return false.

@@ -8,6 +8,7 @@
 using Evritra.VantageService.Utilities.LogUtil;
 using NETWORKLIST;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,9 +19,14 @@
 {
     public class NetworkManager : INetworkManager
     {
+        // Stored as the state when netsh gives no state line or cannot be queried.
+        private const string DisconnectedState = "disconnected";
+        // The only state value that counts as a connection.
+        private const string ConnectedValue = "connected";
+
         /// <summary>
-        /// The fields start empty. If a refresh throws part way, the fields not yet reassigned keep
-        /// their older values.
+        /// The fields start empty, which counts as not connected. A refresh that throws sets both
+        /// states to disconnected and clears both profiles, so no older values survive it.
         /// </summary>
         private string _lanProfile = string.Empty;
         private string _wlanProfile = string.Empty;
@@ -98,9 +104,9 @@
                 StartNetworkProcess();
                 Logger.Debug("wlanstate - " + _wlanState);
                 Logger.Debug("lanstate - " + _lanState);
-                // Counts as Wi-Fi whenever the Wi-Fi adapter is not disconnected, whatever the
-                // Ethernet state.
-                return !_wlanState.ToLower().Contains("disconnected");
+                // Counts as Wi-Fi only when a Wi-Fi adapter is connected, whatever the Ethernet
+                // state. An adapter that is still authenticating does not count.
+                return IsConnectedState(_wlanState);
             }
             catch (Exception ex)
             {
@@ -116,10 +122,10 @@
                 StartNetworkProcess();
                 Logger.Debug("wlanstate - " + _wlanState);
                 Logger.Debug("lanstate - " + _lanState);
-                // True when either state line lacks "disconnected". For example, Wi-Fi "State :
+                // True when either state line has the value "connected". For example, Wi-Fi "State :
                 // disconnected" with Ethernet "Connect state: Connected" gives true, and a missing
                 // line defaults to "disconnected".
-                return !_wlanState.ToLower().Contains("disconnected") || !_lanState.ToLower().Contains("disconnected");
+                return IsConnectedState(_wlanState) || IsConnectedState(_lanState);
             }
             catch (Exception ex)
             {
@@ -158,8 +164,9 @@
             try
             {
                 StartNetworkProcess();
-                // Ethernet counts only when Wi-Fi is disconnected and the Ethernet line is not.
-                return _wlanState.ToLower().Contains("disconnected") && !_lanState.ToLower().Contains("disconnected");
+                // Ethernet counts only when it is connected and no Wi-Fi adapter is. A Wi-Fi
+                // adapter that is still joining a network does not hide a working cable.
+                return !IsConnectedState(_wlanState) && IsConnectedState(_lanState);
             }
             catch (Exception ex)
             {
@@ -174,26 +181,30 @@
             {
                 var wLanProcessResult = ReadOutputLines(StartWLanProcess());
                 var lanProcessResult = ReadOutputLines(StartLanProcess());
-                _lanState = lanProcessResult?.FirstOrDefault(l => l.ToLower().Contains("connect state")) ?? "disconnected";
                 // A missing output or a missing matching line makes either state "disconnected".
-                // The Wi-Fi state is the first line containing "state", compared without regard to
-                // case.
-                _wlanState = wLanProcessResult?.FirstOrDefault(l => l.ToLower().Contains("state")) ?? "disconnected";
-                // Lines are matched on "ssid" without regard to case, which would also match
-                // "BSSID", so those lines are excluded.
-                var wlanProfile = wLanProcessResult?.FirstOrDefault(l => l.ToLower().Contains("ssid") && !l.ToLower().Contains("bssid"));
-                // Everything after the first colon is taken, so an SSID that contains a colon is
-                // kept whole.
-                _wlanProfile = wlanProfile == null ? string.Empty : wlanProfile.Split(new string[] { ":" }, 2, StringSplitOptions.RemoveEmptyEntries)[1].TrimStart();
-                var lanProfile = lanProcessResult?.FirstOrDefault(l => l.ToLower().Contains("ssid") && !l.ToLower().Contains("bssid"));
-                // Unlike the Wi-Fi split, only the text between the first and second colon is
-                // kept, so "SSID : a:b" gives "a". A line with nothing after its colon leaves a
-                // single entry, so [1] throws and the catch below logs it.
-                _lanProfile = lanProfile == null ? string.Empty : lanProfile.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[1].TrimStart();
+                var lanState = FindLine(lanProcessResult, "Connect state") ?? DisconnectedState;
+                var lanProfile = GetValue(FindLine(lanProcessResult, "SSID"));
+                // The Wi-Fi state and profile are read from the same adapter, so that the name
+                // always belongs to the adapter whose state is reported.
+                var wlanAdapter = SelectWlanAdapter(wLanProcessResult);
+                var wlanState = FindLine(wlanAdapter, "State") ?? DisconnectedState;
+                var wlanProfile = GetValue(FindLine(wlanAdapter, "SSID"));
+
+                // The fields are assigned only after all output has been parsed.
+                _lanState = lanState;
+                _lanProfile = lanProfile;
+                _wlanState = wlanState;
+                _wlanProfile = wlanProfile;
             }
             catch (Exception ex)
             {
                 Logger.Error("exception at StartNetworkProcess method - " + ex.Message);
+                // Nothing is known about the network now, so the result of an earlier refresh must
+                // not be reported as the current one.
+                _lanState = DisconnectedState;
+                _lanProfile = string.Empty;
+                _wlanState = DisconnectedState;
+                _wlanProfile = string.Empty;
             }
         }
 
@@ -204,6 +215,53 @@
                 // Disposes the process after reading it; a null process yields null.
                 return process?.StandardOutput.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }
+        }
+
+        private static IEnumerable<string> SelectWlanAdapter(string[] lines)
+        {
+            // netsh lists the adapters one after another, each starting with its "Name" line. The
+            // lines before the first name form a group of their own, which has no state line.
+            var adapters = new List<List<string>>();
+            foreach (var line in lines ?? new string[0])
+            {
+                if (adapters.Count == 0 || HasLabel(line, "Name"))
+                {
+                    adapters.Add(new List<string>());
+                }
+                adapters[adapters.Count - 1].Add(line);
+            }
+
+            // Without a connected adapter, the first one that has a state line is used.
+            return adapters.FirstOrDefault(a => IsConnectedState(FindLine(a, "State")))
+                   ?? adapters.FirstOrDefault(a => FindLine(a, "State") != null)
+                   ?? new List<string>();
+        }
+
+        private static string FindLine(IEnumerable<string> lines, string label)
+        {
+            return lines?.FirstOrDefault(l => HasLabel(l, label));
+        }
+
+        private static bool HasLabel(string line, string label)
+        {
+            // Only the text before the first colon is compared, so "SSID" does not match a "BSSID"
+            // line, and words inside a value are ignored.
+            var colon = line.IndexOf(':');
+            return colon >= 0 && string.Equals(line.Substring(0, colon).Trim(), label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetValue(string line)
+        {
+            // Everything after the first colon is taken, so an SSID that contains a colon is kept
+            // whole. A missing line or a line without a colon gives an empty value.
+            var colon = line == null ? -1 : line.IndexOf(':');
+            return colon < 0 ? string.Empty : line.Substring(colon + 1).TrimStart();
+        }
+
+        private static bool IsConnectedState(string stateLine)
+        {
+            // The whole value is compared, because "disconnected" also contains "connected".
+            return string.Equals(GetValue(stateLine).Trim(), ConnectedValue, StringComparison.OrdinalIgnoreCase);
         }
 
         private Process StartWLanProcess()
